Partly ticked state should show at every level of the symbol tree. Today a node goes partial only when some, but not all, of its direct children are fully ticked. A child that is itself partial counts for nothing, so an exchange looks unticked while contracts below it are selected, and unticking one contract can clear its siblings. Make a node show partial whenever anything beneath it is partly ticked, keep the remaining ticks intact, and have the parent also take account of children that are already ticked or partial when they are attached or removed.

A parent derives its own state from childSelectCount, which counts only direct children that are true. Zero gives false, Items.Count gives true, and anything between gives null. A child that is null is therefore worth the same as one that is false. That is harmless when the children are leaves, but a child with children of its own can be null, and the level above then has no way to represent it.

Take an exchange with one class holding two contracts, all unchecked. Checking the first contract brings the class count to 1 of 2, so the class becomes null. The exchange's handler sees null with wasChecked false and does nothing, so the exchange stays false. Now start with everything checked and uncheck the first contract. The class goes from true to null, the exchange subtracts one and reaches 0, so it sets itself to false. The setter pushes false to every child, and the second contract is cleared although nobody touched it.

The parent has to know about null children, and it has to learn of a true-to-null move in one step. A second counter beside the first would work, but each transition would touch two numbers, and evaluating between them could give a false 0 and trigger that push again. I prefer to keep one number and give each state a weight: 2 for true, 1 for null, 0 for false. The sum is 0 only when every counted child is false, and twice Items.Count only when every child is true. The existing three-way mapping stays, with only the upper bound altered.

With the weights, the first example leaves the class at 2 of 4 and null, and the exchange at 1 of 2, so it is null as well. In the second, the class drops from 4 to 2 and becomes null, and the exchange drops from 2 to 1 and becomes null. Null is not pushed down, so the second contract keeps its tick. A change from true to false still goes from 2 to 0 and, for an only child, still turns the parent false.

To take off exactly what was added, the parent needs the child's full previous state, so wasChecked becomes a bool? recorded before the notification, as now. The handler then reduces to the new weight minus the old one. The same weight applies on removal, where a null child has to be discounted too. It must also apply on attachment: otherwise a child that is null when added and later removed would drive the sum to -1. The visible consequence is that attaching an already checked child now affects its parent, which it does not do today. An unchecked child weighs nothing, so attaching one leaves the parent's state alone.

Counting on attachment makes it essential that Items_CollectionChanged is attached exactly once. The setter detaches it around the push loop and attaches it afterwards. With two unchecked children and the node set to true, the node passes through null and is set to true again from inside the loop, so the inner and the outer assignment each attach the handler. A later addition would then be counted twice. The loop only assigns IsChecked and does not alter Items, so I drop the detaching altogether.

Readers of IsChecked will now meet null on an exchange where they used to get false. ClassTypePickerBaseViewModel tests node.IsChecked.HasValue before it uses the value, so null is already an expected answer there. How the select-all refresh treats such a node still has to be checked. One limit remains: replacing a child in place still subtracts the old one before adding the new one, so an only child that is replaced can pass through 0.

Tests should build three levels and pin both examples, including that the second contract stays true. They should also check a class with two contracts from above and expect true everywhere, then uncheck it and expect false everywhere. Further cases should attach and remove a null child, and attach a checked child after a push over two children, expecting it to count once.

@@ -1,7 +1,7 @@
 /*
  * Node of the symbol picker tree; exchange, class and contract nodes share this type. Checking
  * works in three states. Setting true or false on a node pushes that value to every child. Each
- * parent counts its children that are true through PropertyChanged subscriptions made when the
+ * parent counts its true and null children through PropertyChanged subscriptions made when the
  * children are added to Items, and turns that count into false, true or null for itself. After
  * each change the node asks its ParentViewModel to refresh the select-all and OK button states.
  * wasChecked records each node's previous state so a parent subtracts only for children it had
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Adding a child sets its Parent and subscribes to its changes. Removing a child undoes
-        /// both and discounts the child if it was checked.
+        /// both. Either way the parent's count follows the state the child has at that moment.
         /// </summary>
         public ObservableCollection<SymbolInfoTreeViewItemModel> Items { get; } = new ObservableCollection<SymbolInfoTreeViewItemModel>();
         public NodeTypeEnum NodeType { get; set; }
@@ -56,9 +56,10 @@
         public bool IsSymbolInfoNode => SymbolInfoBase != null;
         int _childSelectCount = 0;
         /// <summary>
-        /// Number of direct children that are currently true. Every change maps onto IsChecked: 0
-        /// gives false, Items.Count gives true, anything between gives null. For example, with 3
-        /// children and 2 checked the node shows null.
+        /// Weighted count of the direct children: 2 for each that is true, 1 for each that is null.
+        /// Every change maps onto IsChecked: 0 gives false, twice Items.Count gives true, anything
+        /// between gives null. For example, with 3 children and only 1 partly checked the node
+        /// shows null.
         /// </summary>
         int childSelectCount
         {
@@ -72,7 +73,7 @@
                     {
                         IsChecked = false;
                     }
-                    else if (_childSelectCount == Items.Count)
+                    else if (_childSelectCount == Items.Count * 2)
                     {
                         IsChecked = true;
                     }
@@ -143,14 +144,14 @@
         public object Info { get; set; }
 
         /// <summary>
-        /// Nodes start unchecked; null means some but not all children are checked.
+        /// Nodes start unchecked; null means the nodes beneath are only partly checked.
         /// </summary>
         private bool? isChecked = false;
         /// <summary>
-        /// Whether the node was checked before its latest change, so that its parent takes one off
-        /// only for a child it had counted.
-        /// </summary>
-        private bool wasChecked;
+        /// State of the node before its latest change, so that its parent takes off exactly what it
+        /// had counted for it.
+        /// </summary>
+        private bool? wasChecked = false;
         /// <summary>
         /// 是否勾选
         /// </summary>
@@ -163,22 +164,20 @@
                 {
                     // Must be recorded before the notification below, because the parent's handler
                     // reads wasChecked while that notification is raised.
-                    wasChecked = isChecked == true;
+                    wasChecked = isChecked;
                     isChecked = value;
                     RaisePropertyChanged(nameof(IsChecked));
                     // Null is not pushed down, so a partial state never overwrites the children.
                     if (value.HasValue)
                     {
-                        Items.CollectionChanged -= Items_CollectionChanged;
                         // Each child's change comes back through its handler and updates
                         // childSelectCount, which reassigns this node's IsChecked. This node may
                         // pass through null during the loop, and the last child brings the count
-                        // to 0 or Items.Count, matching the value set here.
+                        // to 0 or twice Items.Count, matching the value set here.
                         for (int i = 0; i < Items.Count; i++)
                         {
                             Items[i].IsChecked = value;
                         }
-                        Items.CollectionChanged += Items_CollectionChanged;
                     }
                     // Nodes without a ParentViewModel skip the view refresh.
                     if (ParentViewModel != null)
@@ -220,12 +219,7 @@
                     {
                         symbolInfoTreeViewItemModel.PropertyChanged -= symbolInfoTreeViewItemModel_PropertyChanged;
                         symbolInfoTreeViewItemModel.Parent = null;
-                        // Only a child that is true at removal was counted, so only such a child
-                        // lowers the count.
-                        if (symbolInfoTreeViewItemModel.IsChecked != null && symbolInfoTreeViewItemModel.IsChecked == true)
-                        {
-                            childSelectCount--;
-                        }
+                        childSelectCount -= GetCheckWeight(symbolInfoTreeViewItemModel.IsChecked);
                     }
                 }
             }
@@ -237,13 +231,22 @@
                     {
                         symbolInfoTreeViewItemModel.Parent = this;
                         symbolInfoTreeViewItemModel.PropertyChanged += symbolInfoTreeViewItemModel_PropertyChanged;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A child moving to true adds one. Moving from true to false or to null subtracts one.
+                        childSelectCount += GetCheckWeight(symbolInfoTreeViewItemModel.IsChecked);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a child adds to its parent's count: 2 when true, 1 when null, 0 when false.
+        /// </summary>
+        private static int GetCheckWeight(bool? state)
+        {
+            return state.HasValue ? (state.Value ? 2 : 0) : 1;
+        }
+
+        /// <summary>
+        /// A child's change moves the count by the difference between its new and old weight.
         /// </summary>
         private void symbolInfoTreeViewItemModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -252,23 +255,10 @@
             {
                 if (sender is SymbolInfoTreeViewItemModel symbolInfoTreeViewItemModel)
                 {
-                    // For example, a child going from null to false leaves the count unchanged,
-                    // because it was never counted.
-                    if (symbolInfoTreeViewItemModel.IsChecked.HasValue)
-                    {
-                        if (symbolInfoTreeViewItemModel.IsChecked.Value == true)
-                        {
-                            childSelectCount++;
-                        }
-                        else if (symbolInfoTreeViewItemModel.wasChecked)
-                        {
-                            childSelectCount--;
-                        }
-                    }
-                    else if (symbolInfoTreeViewItemModel.wasChecked)
-                    {
-                        childSelectCount--;
-                    }
+                    // Applied in one step, so that a child going from true to null never takes the
+                    // count through 0, which would uncheck everything beneath this node.
+                    childSelectCount += GetCheckWeight(symbolInfoTreeViewItemModel.IsChecked)
+                        - GetCheckWeight(symbolInfoTreeViewItemModel.wasChecked);
                 }
             }
         }
